Long operations update the busy message from tight loops, and the service gives them no cheap way to do it. Each item means formatting a fresh progress string and assigning BusyContent, and every assignment can notify the bound busy view even when the text is unchanged. On tables with thousands of rows this is wasted work. We want progress reporting that skips redundant messages, publishes only at a chosen item interval and always for the last item, and still checks the current cancellation source on every item. Existing implementations and callers of the service must keep compiling unchanged.

The service interface exposes the busy state as three settable members: IsBusy, BusyContent and AsyncOperationCancellationTokenSource. Its comments ask that they be set together, and that cancellation go through the current token source instance rather than a cached one, because a new long operation may replace the source. There is nothing beyond the raw properties. So a loop over table rows or facts that wants to show progress and stay cancellable probably does both things by hand on every item: it builds a message with string.Format and assigns BusyContent, then reads AsyncOperationCancellationTokenSource again and checks its token.

That is the hot path. The string is allocated and formatted per item, even though a person cannot read a message that changes thousands of times a second. Each assignment to BusyContent probably raises a change notification that a busy indicator is bound to, and that notification has to reach the UI thread. Assigning the same text again, which happens whenever a caller reports a stage rather than a counter, pays for that notification for nothing.

I want two small helpers next to the interface. SetBusyContent compares the new text with the current BusyContent ordinally and assigns only when it differs. ReportBusyProgress takes a format, the current index, the total and a step. It first reads AsyncOperationCancellationTokenSource once and calls ThrowIfCancellationRequested on its token when the source is not null, so cancellation is still checked on every call and always against the current instance, as the comment requires. After that it formats and publishes only when current is a multiple of step or equals total. The formatting goes through SetBusyContent, so a repeated message is also dropped.

I put these in a static extension class in the same file rather than adding members to IDataService. TreeExcelDataService implements the interface in both projects. New abstract members would break both builds. Default interface members would need a newer language version and runtime than these projects probably target. Extension methods change nothing for implementers, and because they live in the same namespace, any file that already uses IDataService picks them up. The only new import is System, for StringComparison.

I also considered throttling by elapsed time with a Stopwatch. That needs state per operation, which would have to live on the service or in a static, and a static would be shared across operations. A step count comes from the caller's own loop index, so the helper stays stateless and its output is predictable.

Take format "{0} / {1}", total 1000 and step 50. Today a loop that formats per item produces 1000 strings and 1000 BusyContent assignments. With the new helper, current values 50, 100 and so on up to 1000 publish, which is 20 messages, and the last one coincides with a multiple. With total 1030 and the same step, the multiples up to 1000 give 20 messages and the final call with current 1030 adds a 21st, so the bar always ends on the true count. A loop that starts at 0 also publishes at 0, because 0 % 50 is 0, which is reasonable for an initial "0 / 1030".

Edge cases. A step below 1 is clamped to 1, so a careless 0 cannot divide by zero and simply reports every item. A null source skips the check, because no cancellable operation is running. A disposed source throws from Token exactly as the direct call does today, so nothing changes there. A null format makes string.Format throw as it would in the caller. SetBusyContent with a null text assigns only if the current content is not already null. When total is 0, only exact multiples of step publish, and the current == total rule never fires on its own. The interface members themselves are untouched. Their comments gain a pointer to the helpers, and the comment on the token source notes that the helper reads the current instance on each call, so that comment stays true.

Tests should use a fake IDataService that counts BusyContent assignments. SetBusyContent with the same text twice should give one assignment. ReportBusyProgress over 1 to 1030 with step 50 should give 21 assignments, the last being "1030 / 1030". A source cancelled midway should throw OperationCanceledException even on a call that would not publish. Replacing the source between calls should make the helper honour the new one.

Callers are not switched over in this change; loops can adopt the helpers one at a time.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using XbrlConverter.Model;
 using XbrlConverter.Model.Tree;
@@ -18,10 +19,15 @@
         /// busy indicator and cancellation stay in step.
         /// </summary>
         bool IsBusy { get; set; }
+        /// <summary>
+        /// Text of the busy indicator. Loops that report progress per item should go through
+        /// DataServiceBusyExtensions, which skips unchanged texts and formats only every few items.
+        /// </summary>
         string BusyContent { get; set; }
         /// <summary>
         /// Settable, so a new long operation can replace the source; cancel through the current
-        /// instance, not a cached one.
+        /// instance, not a cached one. DataServiceBusyExtensions.ReportBusyProgress reads the current
+        /// instance on every call.
         /// </summary>
         CancellationTokenSource AsyncOperationCancellationTokenSource { get; set; }
 
@@ -73,4 +79,39 @@
         ClosedDimMembersManager ClosedDimMembersManager { get; }
     }
 
+    /// <summary>
+    /// Helpers for long operations that update the busy state from tight loops.
+    /// </summary>
+    public static class DataServiceBusyExtensions
+    {
+        /// <summary>
+        /// Sets BusyContent only when the text actually changes, so bound views are not
+        /// notified again for the same message.
+        /// </summary>
+        public static void SetBusyContent(this IDataService data, string content)
+        {
+            if (!string.Equals(data.BusyContent, content, StringComparison.Ordinal))
+                data.BusyContent = content;
+        }
+
+        /// <summary>
+        /// Reports progress of item <paramref name="current"/> of <paramref name="total"/>.
+        /// The message is formatted and published only every <paramref name="step"/> items and
+        /// for the last item; cancellation of the current token source is checked on every call.
+        /// </summary>
+        public static void ReportBusyProgress(this IDataService data, string format, int current, int total, int step)
+        {
+            var source = data.AsyncOperationCancellationTokenSource;
+            if (source != null)
+                source.Token.ThrowIfCancellationRequested();
+
+            if (step < 1)
+                step = 1;
+            if (current % step != 0 && current != total)
+                return;
+
+            data.SetBusyContent(string.Format(format, current, total));
+        }
+    }
+
 }
